A violation can carry two jobs, the first tow or booting job and a later unbooting job, each with its own columns. Today only the driver's status can be asked for the job the driver is working on. For the fee, ticket number, notes, host status or status time, a screen has to work out which job counts and pick the matching column itself, which is easy to get wrong. Let a violation describe its first job, its second job and the job in hand in the same terms. Stored columns and all existing answers must stay as they are.

A violation keeps its two jobs as two runs of flat columns. The first job uses names such as TowJobID, TowJobStatusTime and TowJobDroppedFee, and the second repeats them as TowJobSecondJobID, TowJobSecondStatusTime and TowJobSecondUnbootingFee. That suits a table row, but it means every question about "the job" has to be asked twice, once per prefix, and the asker has to know which prefix applies.

The class already shows the strain. The two status time getters are the same expression with a different column in it. GetFormattedDroppedFee and GetFormattedUnbootingFee both hand one column to FormatFee. IsTowable and HasSecondTowJob both test for an id above zero that is not flagged deleted. Each rule about a job is written once for each job, so a change to a rule has to be remembered in two places.

The larger gap is the job in hand. GetActiveTowJobStatusID picks the second job's driver status on an unbooting call and the first job's otherwise, and that choice exists for the status alone. The tow status screen uses both GetFormattedUnbootingFee and GetFormattedDroppedFee, so it has to make the same choice for itself. Anything that wants the ticket number or the driver's notes of the active job is in the same position, and a wrong pick shows a plausible value from the wrong job instead of failing.

The smallest answer would be more methods shaped like GetActiveTowJobStatusID, one per column, each repeating the ternary. I don't want that. It would need about half a dozen near copies, and the first and second job rules would stay duplicated underneath. What the code lacks is one shape for a job, so I add that: a nested class TowJobDetails with the host's part and the driver's part under common names, and three methods on the violation that return it for the first job, the second job and the active one.

Moving the columns into a real child object or a second table would be tidier on paper, but it would change the stored format and break everything that reads TowJobStatusID or its neighbours directly. The columns stay exactly as they are. The new members on Violation are methods and a nested type, and the SQLite mapping works from public properties, so none of them turns into a column.

TowJobDetails copies its values when it is asked for. A live view holding a reference to the violation would follow later changes, but it would need a branch on the job in every property, which is the pattern I am trying to remove. A copy with private setters also makes it plain that this is for reading and that writes still go to the violation's columns. The price is that a caller who keeps the object across a change sees old values, so the summary comment says so.

The two factories, FirstOf and SecondOf, are the only places that know which column belongs to which job. They sit side by side, so a crossed column is easy to spot. Only what both jobs have goes in. The first job's driver, truck, boot and lot have no twin and stay on the violation. I also put a short note above the first job's columns, because someone adding a column for both jobs needs to know that the class has to learn about it.

The existing methods then lean on the shared rules. IsTowable and HasSecondTowJob both become a call to Exists, which keeps the comparison with zero and the deleted flag. HasSecondTowJobBecomeActive asks the second job whether it exists and has a status, where a status still means a driver's or a host's id other than zero. The status time getters share one method that gives null for DateTime.MinValue and otherwise makes the same ToDateTimeOffset call.

Take an unbooting call with TowJobID 41, TowJobStatusID 7 and TowJobTicketNumber "A-10", and with TowJobSecondJobID 42, TowJobSecondStatusID 9 and TowJobSecondTicketNumber "B-20". Under the present lines GetActiveTowJobStatusID returns 9, and there is no matching way to ask for the ticket. Under the new lines it still returns 9, because it reads DriverStatusID from GetActiveTowJob, and the same object gives JobID 42 and ticket number "B-20". If the call is not an unbooting one, the same columns give 7, as now, and "A-10".

Take a deleted first job, with TowJobID 41 and TowJobIsDeleted true. IsTowable is false today because the second half of its condition fails. With the new lines Exists fails on IsDeleted and the answer is again false. GetFirstTowJob still returns an object in that case, with JobID 41 and the deleted flag set. I prefer that to null: GetActiveTowJobStatusID has never required the first job to exist, so it needs an object to read from even when TowJobID is 0.

IsHookedTowStatusWithDroppedFee needs care. It compares the active job's status with HOOKED_STATUS_ID but looks at TowJobDroppedFee, which belongs to the first job whichever job is active. It would be tempting to ask the active job for its fee now that this is possible, but then an unbooting fee would start to count as a dropped fee and the result would change. I keep the pairing by asking the first job for the fee, with a comment explaining why it is not the active one.

The text methods on the new class follow the convention already used for the address and the vehicle description: the caller passes the wording for a missing value. Host status, ticket number and notes are trimmed and fall back to that wording when blank. The fee goes through the same FormatFee as before, so GetFormattedDroppedFee and GetFormattedUnbootingFee give the texts they give now. IsSecondJob lets a screen choose the right label beside the fee without repeating the unbooting check.

There is a small cost. HasSecondTowJob now builds a short-lived object, and the violation list asks about booting and unbooting for its rows. The object is a handful of copied fields with no parsing or formatting, so I accept that for having the rule in one place. There is also no loop to worry about: GetActiveTowJob depends on the unbooting check, while GetSecondTowJob only copies columns and asks nothing back.

Tests should fill every column of both jobs with a different value and check that each property of the first and second job comes from its own column, since a crossed name is the likeliest mistake here. They should check that the active job switches with IsUnbootingCall, that a deleted or missing second job leaves the first one active, and that a status time of DateTime.MinValue gives null for both jobs. One more case should hold IsHookedTowStatusWithDroppedFee in place: a hooked second job with only an unbooting fee must still answer false.

@@ -95,7 +95,8 @@
         public Int32 ValidatedPeriodInMinutes { get; set; }
         public String DriveLineType { get; set; }
 
-        // First tow (or booting) job, as the host has it
+        // First tow (or booting) job, as the host has it. TowJobDetails reads the columns that both
+        // jobs have: a column added for both goes there too.
         public Int64 TowJobID { get; set; }
         public Int64 TowJobHostStatusID { get; set; }
         public String TowJobHostStatusDescription { get; set; }
@@ -137,13 +138,13 @@
         [Ignore]
         public DateTimeOffset? TowJobStatusDateTimeOffsetVirtual
         {
-            get { return TowJobStatusTime.Equals(DateTime.MinValue) ? null : ((DateTime?)TowJobStatusTime).ToDateTimeOffset(); }
+            get { return GetFirstTowJob().GetDriverStatusDateTimeOffset(); }
         }
 
         [Ignore]
         public DateTimeOffset? TowJobSecondStatusDateTimeOffsetVirtual
         {
-            get { return TowJobSecondStatusTime.Equals(DateTime.MinValue) ? null : ((DateTime?)TowJobSecondStatusTime).ToDateTimeOffset(); }
+            get { return GetSecondTowJob().GetDriverStatusDateTimeOffset(); }
         }
 
         /// <summary>
@@ -191,12 +192,12 @@
 
         public String GetFormattedDroppedFee()
         {
-            return FormatFee(TowJobDroppedFee);
+            return GetFirstTowJob().GetFormattedFee();
         }
 
         public String GetFormattedUnbootingFee()
         {
-            return FormatFee(TowJobSecondUnbootingFee);
+            return GetSecondTowJob().GetFormattedFee();
         }
 
         /// <summary>
@@ -209,7 +210,7 @@
 
         public bool IsTowable()
         {
-            return (TowJobID > 0) && (TowJobIsDeleted == false);
+            return GetFirstTowJob().Exists();
         }
 
         public bool IsBootingOutcome()
@@ -246,7 +247,8 @@
         /// </summary>
         public bool HasSecondTowJobBecomeActive()
         {
-            return HasSecondTowJob() && ((TowJobSecondStatusID != 0) || (TowJobSecondHostStatusID != 0));
+            TowJobDetails oSecondJob = GetSecondTowJob();
+            return oSecondJob.Exists() && oSecondJob.HasStatus();
         }
 
         /// <summary>
@@ -254,7 +256,31 @@
         /// </summary>
         public long GetActiveTowJobStatusID()
         {
-            return IsUnbootingCall() ? TowJobSecondStatusID : TowJobStatusID;
+            return GetActiveTowJob().DriverStatusID;
+        }
+
+        /// <summary>
+        /// The first tow (or booting) job. Never null: ask Exists() whether the host has the job.
+        /// </summary>
+        public TowJobDetails GetFirstTowJob()
+        {
+            return TowJobDetails.FirstOf(this);
+        }
+
+        /// <summary>
+        /// The second (unbooting) job. Never null: ask Exists() whether the host has the job.
+        /// </summary>
+        public TowJobDetails GetSecondTowJob()
+        {
+            return TowJobDetails.SecondOf(this);
+        }
+
+        /// <summary>
+        /// The job in hand: the second job on an unbooting call, the first job otherwise.
+        /// </summary>
+        public TowJobDetails GetActiveTowJob()
+        {
+            return IsUnbootingCall() ? GetSecondTowJob() : GetFirstTowJob();
         }
 
         /// <summary>
@@ -262,12 +288,13 @@
         /// </summary>
         public bool IsHookedTowStatusWithDroppedFee()
         {
-            return (GetActiveTowJobStatusID() == HOOKED_STATUS_ID) && (String.IsNullOrWhiteSpace(TowJobDroppedFee) == false);
+            // The dropped fee is the first job's, whichever job is active; an unbooting fee does not count
+            return (GetActiveTowJobStatusID() == HOOKED_STATUS_ID) && GetFirstTowJob().HasFee();
         }
 
         protected bool HasSecondTowJob()
         {
-            return (TowJobSecondJobID > 0) && (TowJobSecondIsDeleted == false);
+            return GetSecondTowJob().Exists();
         }
 
         protected static String FormatFee(String sFee)
@@ -292,5 +319,124 @@
             }
             return String.Join(sSeparator, oParts);
         }
+
+        /// <summary>
+        /// One of the violation's two jobs, the host's part and the driver's part under one set of
+        /// names. The values are copied when it is asked for: later changes to the violation do not
+        /// show in it. Only what both jobs have is here; the first job's driver, truck, boot and lot
+        /// stay on the violation.
+        /// </summary>
+        public class TowJobDetails
+        {
+            /// <summary>
+            /// True for the unbooting job, whose fee is the unbooting fee; the first job's is the dropped fee.
+            /// </summary>
+            public Boolean IsSecondJob { get; private set; }
+
+            // As the host has it
+            public Int64 JobID { get; private set; }
+            public Int64 HostStatusID { get; private set; }
+            public String HostStatusDescription { get; private set; }
+            public Boolean IsDeleted { get; private set; }
+
+            // As the driver set it; DriverStatusTime is MinValue when no status is set
+            public Int64 DriverStatusID { get; private set; }
+            public DateTime DriverStatusTime { get; private set; }
+            public String Fee { get; private set; }
+            public String TicketNumber { get; private set; }
+            public String DriverNotes { get; private set; }
+
+            private TowJobDetails()
+            {
+            }
+
+            internal static TowJobDetails FirstOf(Violation oViolation)
+            {
+                return new TowJobDetails()
+                {
+                    IsSecondJob = false,
+                    JobID = oViolation.TowJobID,
+                    HostStatusID = oViolation.TowJobHostStatusID,
+                    HostStatusDescription = oViolation.TowJobHostStatusDescription,
+                    IsDeleted = oViolation.TowJobIsDeleted,
+                    DriverStatusID = oViolation.TowJobStatusID,
+                    DriverStatusTime = oViolation.TowJobStatusTime,
+                    Fee = oViolation.TowJobDroppedFee,
+                    TicketNumber = oViolation.TowJobTicketNumber,
+                    DriverNotes = oViolation.TowJobDriverNotes
+                };
+            }
+
+            internal static TowJobDetails SecondOf(Violation oViolation)
+            {
+                return new TowJobDetails()
+                {
+                    IsSecondJob = true,
+                    JobID = oViolation.TowJobSecondJobID,
+                    HostStatusID = oViolation.TowJobSecondHostStatusID,
+                    HostStatusDescription = oViolation.TowJobSecondHostStatusDescription,
+                    IsDeleted = oViolation.TowJobSecondIsDeleted,
+                    DriverStatusID = oViolation.TowJobSecondStatusID,
+                    DriverStatusTime = oViolation.TowJobSecondStatusTime,
+                    Fee = oViolation.TowJobSecondUnbootingFee,
+                    TicketNumber = oViolation.TowJobSecondTicketNumber,
+                    DriverNotes = oViolation.TowJobSecondDriverNotes
+                };
+            }
+
+            /// <summary>
+            /// The host has the job and has not deleted it.
+            /// </summary>
+            public bool Exists()
+            {
+                return (JobID > 0) && (IsDeleted == false);
+            }
+
+            /// <summary>
+            /// The job has a status, set by the driver or by the host.
+            /// </summary>
+            public bool HasStatus()
+            {
+                return (DriverStatusID != 0) || (HostStatusID != 0);
+            }
+
+            public bool HasFee()
+            {
+                return String.IsNullOrWhiteSpace(Fee) == false;
+            }
+
+            /// <summary>
+            /// When the driver set the status, or null when none is set.
+            /// </summary>
+            public DateTimeOffset? GetDriverStatusDateTimeOffset()
+            {
+                return DriverStatusTime.Equals(DateTime.MinValue) ? null : ((DateTime?)DriverStatusTime).ToDateTimeOffset();
+            }
+
+            public String GetFormattedFee()
+            {
+                return FormatFee(Fee);
+            }
+
+            public String GetFormattedHostStatus(String sDefault)
+            {
+                return TextOrDefault(HostStatusDescription, sDefault);
+            }
+
+            public String GetFormattedTicketNumber(String sDefault)
+            {
+                return TextOrDefault(TicketNumber, sDefault);
+            }
+
+            public String GetFormattedDriverNotes(String sDefault)
+            {
+                return TextOrDefault(DriverNotes, sDefault);
+            }
+
+            private static String TextOrDefault(String sText, String sDefault)
+            {
+                return String.IsNullOrWhiteSpace(sText) ? sDefault : sText.Trim();
+            }
+        }
     }
 }
